The cryptography tests in the service test class repeat themselves. Each one resolves the cryptography service on its own, spells out the "key" literal at every call, and builds a tampered blob by hand twice with the same 'A'/'B' character swap. Each then repeats the same two-part assertion about a "Signature mismatch" exception. The round-trip test also checks only one plaintext, so a short payload or the longer booking sentence is never shown to survive the URL-safe encoding. I want these tests to share their setup and tampering steps and to cover several payloads. No existing check may be weakened.

The two cryptography tests both start by calling `_services.GetRequiredService<ICryptographyService>()` into a local. Every call to `EncryptUrlSafe` and `DecryptUrlSafe` passes the literal "key". The tamper test then builds two corrupted blobs by hand. The first is `blob[..cipherStart] + (blob[cipherStart] == 'A' ? 'B' : 'A') + blob[(cipherStart + 1)..]`, where `cipherStart` is one past the last '.'. The second is `(blob[0] == 'A' ? 'B' : 'A') + blob[1..]`. These are the same operation, "swap the character at this index between 'A' and 'B'", written out twice, and the second is a special case of the first at index 0. Each corrupted blob is then checked with the same nested `Assert.Equal("Signature mismatch", Assert.Throws<CryptographicException>(...).Message)` expression, also written twice.

I want one helper that takes a blob and an index and returns the blob with that character changed. A second helper should assert that decrypting a blob fails with exactly the "Signature mismatch" message. With those in place, the tamper test reads as the two positions it cares about, the start of the ciphertext and the start of the first part, and the existing comments explaining why each position matters can stay beside those calls. The message text and exception type stay exactly as they are today, so no check gets looser.

I could put the tamper positions into a `[Theory]` and feed the indices as data. The ciphertext index, though, depends on where the last '.' falls in a blob produced at run time, so it cannot be inline data. A helper that takes the index keeps both cases in one test, next to the empty-payload check they already share.

For the service itself, a private expression-bodied property `Cryptography` that resolves `ICryptographyService` from `_services` removes the local in both tests. Since `_services` comes from a single scope created in the constructor, the property probably hands back the same instance on each read within a test, which matches what the local variable gave. The "key" literal becomes a private constant `Key`. Nothing outside this class can see either, so no other code is affected.

The round-trip test is the place to add coverage. Today it checks only "booking 42/+". I will turn it into a theory with three payloads: that string, the single character "a", and the same booking sentence the tamper test encrypts. The single character checks the shortest payload the service accepts, since an empty one is refused. The longer sentence is the one the tamper test relies on, so showing that it round-trips proves the later failures come from the tampering and not from a payload the service cannot handle. Every row keeps all three assertions: no '+' in the blob, no '/' in the blob, and the decrypted text equal to the input. The comment now says the plaintext contains '+' and '/', which is no longer true for every row, so I will reword it to say the blob must be free of those characters whatever the plaintext holds.

The tamper helper also needs a check of its own. If the character at the index is 'A' it becomes 'B', and anything else becomes 'A', so the result always differs from the input. Asserting `Assert.NotEqual(blob, changed)` inside the helper makes that explicit. Without it, a future edit to the swap could produce an unchanged blob that decrypts successfully, and the failure would point at the crypto instead of the helper.

Index 0 needs care. `blob[..0]` is the empty string, so the helper at index 0 yields exactly `(blob[0] == 'A' ? 'B' : 'A') + blob[1..]`, the same value the inline expression gives today. At the ciphertext index the helper yields the same string as the current `tampered` local. Suppose the blob is "Qx.Zk.Abc" with the last '.' at position 5, so `cipherStart` is 6. Today `tampered` is "Qx.Zk." + 'B' + "bc" = "Qx.Zk.Bbc". The helper called with index 6 gives the same string. For `ivTampered`, the first character 'Q' is not 'A', so today it becomes "Ax.Zk.Abc", and the helper at 0 gives "Ax.Zk.Abc" too.

With the theory, the existing input "booking 42/+" behaves exactly as before: a blob without '+' or '/' that decrypts back to "booking 42/+". The new row "a" is encrypted from the single byte 0x61 and must decrypt back to "a" with the same URL-safe constraints. If the service ever padded or trimmed short payloads wrongly, this row would catch it.

The helpers go at the end of the class, after the client-info test, so the tests still come first in reading order. The payment-widget and client-info tests do not touch the cryptography service and stay as they are. The empty-payload check keeps its `ArgumentException` expectation and only switches to `Cryptography` and `Key`. No new imports are needed: `CryptographicException` already comes from `System.Security.Cryptography`, and `[Theory]` and `[InlineData]` live in the `Xunit` namespace already imported.

@@ -14,6 +14,8 @@
 {
     public class ServiceTests : IClassFixture<WebApplicationFactory<Program>>
     {
+        private const string Key = "key";
+
         private readonly IServiceProvider _services;
 
         public ServiceTests(WebApplicationFactory<Program> widget)
@@ -21,36 +23,35 @@
             _services = widget.Services.CreateScope().ServiceProvider;
         }
 
-        [Fact]
-        public void CryptographyRoundTripsThroughAUrlSafeBlob()
+        private ICryptographyService Cryptography => _services.GetRequiredService<ICryptographyService>();
+
+        [Theory]
+        [InlineData("booking 42/+")]
+        [InlineData("a")]
+        [InlineData("booking 42 paid in full by card on 2026-12-10")]
+        public void CryptographyRoundTripsThroughAUrlSafeBlob(string plaintext)
         {
-            var cryptography = _services.GetRequiredService<ICryptographyService>();
+            var blob = Cryptography.EncryptUrlSafe(Key, Encoding.UTF8.GetBytes(plaintext));
 
-            var blob = cryptography.EncryptUrlSafe("key", Encoding.UTF8.GetBytes("booking 42/+"));
-
-            // The URL-safe form must not contain '+' or '/', even though the plaintext does.
+            // The URL-safe form must not contain '+' or '/', whatever characters the plaintext holds.
             Assert.DoesNotContain('+', blob);
             Assert.DoesNotContain('/', blob);
-            Assert.Equal("booking 42/+", Encoding.UTF8.GetString(cryptography.DecryptUrlSafe("key", blob)));
+            Assert.Equal(plaintext, Encoding.UTF8.GetString(Cryptography.DecryptUrlSafe(Key, blob)));
         }
 
         [Fact]
         public void CryptographyRefusesATamperedBlobAndAnEmptyPayload()
         {
-            var cryptography = _services.GetRequiredService<ICryptographyService>();
-            var blob = cryptography.EncryptUrlSafe("key", Encoding.UTF8.GetBytes("booking 42 paid in full by card on 2026-12-10"));
+            var blob = Cryptography.EncryptUrlSafe(Key, Encoding.UTF8.GetBytes("booking 42 paid in full by card on 2026-12-10"));
+
             // The ciphertext starts after the last '.'. Changing one character there must break
             // the signature.
-            var cipherStart = blob.LastIndexOf('.') + 1;
-            var tampered = blob[..cipherStart] + (blob[cipherStart] == 'A' ? 'B' : 'A') + blob[(cipherStart + 1)..];
+            AssertSignatureMismatch(WithCharacterChangedAt(blob, blob.LastIndexOf('.') + 1));
             // The first part of the blob is also signed, so changing its first character must fail
             // the same way.
-            var ivTampered = (blob[0] == 'A' ? 'B' : 'A') + blob[1..];
-
-            Assert.Equal("Signature mismatch", Assert.Throws<CryptographicException>(() => cryptography.DecryptUrlSafe("key", tampered)).Message);
-            Assert.Equal("Signature mismatch", Assert.Throws<CryptographicException>(() => cryptography.DecryptUrlSafe("key", ivTampered)).Message);
+            AssertSignatureMismatch(WithCharacterChangedAt(blob, 0));
             // An empty payload is refused outright rather than encrypted.
-            Assert.Throws<ArgumentException>(() => cryptography.EncryptUrlSafe("key", Array.Empty<byte>()));
+            Assert.Throws<ArgumentException>(() => Cryptography.EncryptUrlSafe(Key, Array.Empty<byte>()));
         }
 
         [Fact]
@@ -83,5 +84,18 @@
             Assert.Equal("test-agent", clientInfo.UserAgent);
             Assert.Equal("http://localhost/booking", clientInfo.Referrer);
         }
+
+        private static string WithCharacterChangedAt(string blob, int index)
+        {
+            var changed = blob[..index] + (blob[index] == 'A' ? 'B' : 'A') + blob[(index + 1)..];
+            Assert.NotEqual(blob, changed);
+            return changed;
+        }
+
+        private void AssertSignatureMismatch(string blob)
+        {
+            var exception = Assert.Throws<CryptographicException>(() => Cryptography.DecryptUrlSafe(Key, blob));
+            Assert.Equal("Signature mismatch", exception.Message);
+        }
     }
 }
